The 3.10 sample note in these tests has one item, one lot and one instalment, so nothing shows that repeated entries survive. Code that kept only the first entry of each would pass both tests, although real notes routinely carry several. The sample should become a coherent note with more than one item, lot and instalment. The tests should confirm that all entries are read in order, with each lot under its own item, and are still there after signing. They should also confirm that altering any later entry makes the signature stop verifying. No present check may be lost.

The sample note is thin exactly where the model has lists. It carries a single det, a single rastro inside that item and a single dup under cobr. The comment in the loading test says that Rastro and Dup are lists and that the first entry is indexed, so the assertions look at index zero and nowhere else. With this data there is nothing else they could look at.

That leaves a real hole. Suppose the loader kept only the first rastro of each item. For the present sample, Rastro[0].nLote is L1, Dup[0].vDup is 30.00 and every assertion passes. The same holds for a loader that drops every det after the first. List mapping is a likely place for such a mistake in an XML model, because a wrongly mapped element can lose its siblings without raising any error.

The signing test has the same limit. It checks that a signature exists, that the XML from obterXML verifies, and that the first item still reads PRODUTO ANTIGO. If the object lost a second item before signing, the signature would still verify, because it would be computed over the shorter content. A valid signature says nothing about whether the content is complete, so completeness needs its own check.

I prefer to grow the existing constant over adding a second one. Both tests already read NFeProc310, so the richer note goes through file loading, schema validation, string loading and signing without a copy of the long ide, emit and dest parts. The first entries keep the values the assertions rely on: L1, 2.28, 30.00 and PRODUTO ANTIGO all stay, so no existing check has to be weakened.

The numbers should still add up, so that the sample reads as a believable note. The first item has quantity 3, so its lots become L1 with 2 and L2 with 1. The second item is 2 units at 20.00, which gives 40.00, with ICMS of 7.20 at 18 percent, PIS of 0.66 and COFINS of 3.04. The totals move from 30.00 to 70.00 for vBC, vProd and vNF, and vICMS goes from 5.40 to 12.60. The instalments are 30.00 and 40.00, which again make 70.00. The second item gets its own lot, L3, so that a lot attached to the wrong item is noticed.

For the checks I compare whole sequences, not more single indexes. Projecting nLote from the first item and comparing it with L1 and L2 pins count, order and content in one assertion. With a loader that stops at the first lot, the comparison receives only L1 and fails, where today's lines pass. An extra or duplicated entry fails too, which indexing positions zero and one would miss. This needs System.Linq, and Select works whether the collections are generic lists or arrays. Since the same expectations apply after loading and after signing, they belong in one helper that both tests call.

The signature also deserves a negative check on these later entries. I take the signed XML, replace one value from a repeated entry and expect AssinaturaConfere to be false. For the lot case, the text between the tags goes from L2 to L9. The present sample has no such text to change, so this case cannot even be expressed today. The three cases cover the second item's description, the second lot of the first item and the number of the second instalment.

There are two traps in that negative check. If the searched text were absent, Replace would return the same string, so the test first asserts that the original text is present; that also shows the later entry reached the serialized note. A short value such as L2 could also occur by chance in the base64 of the signature or certificate, so I search with the surrounding angle brackets, which base64 never contains. I also verify the untouched XML first, so that a false result can only come from the alteration.

Several tests now need a signed note, so the steps of clearing Signature and calling Assinar move into a small helper that returns the note. Clearing the signature still matters there, because it is what makes the NotNull assertion meaningful, and the comments about that and about the ref parameter go along with the code. Each case signs its own note, so no case depends on state left by another.

Some points rest on code outside this test and still have to be checked. The schema picked for 3.10 must accept a repeated det, rastro and dup; it probably does, since the new entries reuse only element names already in the sample. AssinaturaConfere probably returns false on a digest mismatch and does not throw, and obterXML is presumably a plain string. If the sequence comparison fails on first use, that points to a fault in the list mapping, and the expectation should not be loosened to hide it.

@@ -4,9 +4,12 @@
  * COFINS, cobr and transp, then validates against the schema selected for version 3.10. The second
  * test parses the same string with carregarString and removes the signature. It signs the infNFe
  * element with AmbienteFiscal's certificate, then checks that the signature verifies and the
- * content is still readable.
+ * content is still readable. Both tests also check that every item, lot and installment is kept in
+ * order. The third test alters one of the later entries in the signed XML and checks that the
+ * signature no longer verifies.
  */
 using System.IO;
+using System.Linq;
 using clNFe3;
 using FiscalComum;
 using Xunit;
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// The protNFe element declares no namespace of its own and takes the default namespace of
-        /// nfeProc. The same key appears in the note's Id and in chNFe.
+        /// nfeProc. The same key appears in the note's Id and in chNFe. The note has two items, two
+        /// lots in the first item, one lot in the second, and two installments. The totals are the
+        /// sums of the items.
         /// </summary>
         private const string NFeProc310 =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><nfeProc versao=\"3.10\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">" +
@@ -29,11 +34,16 @@
             "<emit><CNPJ>12345678000195</CNPJ><xNome>EMPRESA ANTIGA</xNome><enderEmit><xLgr>RUA A</xLgr><nro>1</nro><xBairro>CENTRO</xBairro><cMun>4106902</cMun><xMun>CURITIBA</xMun><UF>PR</UF></enderEmit><IE>9012345678</IE><CRT>3</CRT></emit>" +
             "<dest><CNPJ>11222333000181</CNPJ><xNome>CLIENTE</xNome><enderDest><xLgr>RUA B</xLgr><nro>2</nro><xBairro>CENTRO</xBairro><cMun>4113700</cMun><xMun>LONDRINA</xMun><UF>PR</UF></enderDest><indIEDest>1</indIEDest><IE>1234567890</IE></dest>" +
             "<det nItem=\"1\"><prod><cProd>A1</cProd><cEAN/><xProd>PRODUTO ANTIGO</xProd><NCM>61091000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>3.0000</qCom><vUnCom>10.00</vUnCom><vProd>30.00</vProd>" +
-            "<cEANTrib/><uTrib>UN</uTrib><qTrib>3.0000</qTrib><vUnTrib>10.00</vUnTrib><indTot>1</indTot><rastro><nLote>L1</nLote><qLote>3</qLote><dFab>2015-01-01</dFab><dVal>2016-01-01</dVal></rastro></prod>" +
+            "<cEANTrib/><uTrib>UN</uTrib><qTrib>3.0000</qTrib><vUnTrib>10.00</vUnTrib><indTot>1</indTot><rastro><nLote>L1</nLote><qLote>2</qLote><dFab>2015-01-01</dFab><dVal>2016-01-01</dVal></rastro>" +
+            "<rastro><nLote>L2</nLote><qLote>1</qLote><dFab>2015-02-01</dFab><dVal>2016-02-01</dVal></rastro></prod>" +
             "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>30.00</vBC><pICMS>18.00</pICMS><vICMS>5.40</vICMS></ICMS00></ICMS>" +
             "<PIS><PISAliq><CST>01</CST><vBC>30.00</vBC><pPIS>1.65</pPIS><vPIS>0.50</vPIS></PISAliq></PIS><COFINS><COFINSAliq><CST>01</CST><vBC>30.00</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>2.28</vCOFINS></COFINSAliq></COFINS></imposto></det>" +
-            "<total><ICMSTot><vBC>30.00</vBC><vICMS>5.40</vICMS><vProd>30.00</vProd><vNF>30.00</vNF></ICMSTot></total><transp><modFrete>0</modFrete><transporta><CNPJ>99888777000166</CNPJ><xNome>TRANSPORTES</xNome></transporta></transp>" +
-            "<cobr><dup><nDup>001</nDup><dVenc>2015-11-01</dVenc><vDup>30.00</vDup></dup></cobr><infAdic><infCpl>NOTA DE TESTE</infCpl></infAdic></infNFe></NFe>" +
+            "<det nItem=\"2\"><prod><cProd>B2</cProd><cEAN/><xProd>PRODUTO SEGUNDO</xProd><NCM>61091000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>20.00</vUnCom><vProd>40.00</vProd>" +
+            "<cEANTrib/><uTrib>UN</uTrib><qTrib>2.0000</qTrib><vUnTrib>20.00</vUnTrib><indTot>1</indTot><rastro><nLote>L3</nLote><qLote>2</qLote><dFab>2015-03-01</dFab><dVal>2016-03-01</dVal></rastro></prod>" +
+            "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>40.00</vBC><pICMS>18.00</pICMS><vICMS>7.20</vICMS></ICMS00></ICMS>" +
+            "<PIS><PISAliq><CST>01</CST><vBC>40.00</vBC><pPIS>1.65</pPIS><vPIS>0.66</vPIS></PISAliq></PIS><COFINS><COFINSAliq><CST>01</CST><vBC>40.00</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>3.04</vCOFINS></COFINSAliq></COFINS></imposto></det>" +
+            "<total><ICMSTot><vBC>70.00</vBC><vICMS>12.60</vICMS><vProd>70.00</vProd><vNF>70.00</vNF></ICMSTot></total><transp><modFrete>0</modFrete><transporta><CNPJ>99888777000166</CNPJ><xNome>TRANSPORTES</xNome></transporta></transp>" +
+            "<cobr><dup><nDup>001</nDup><dVenc>2015-11-01</dVenc><vDup>30.00</vDup></dup><dup><nDup>002</nDup><dVenc>2015-12-01</dVenc><vDup>40.00</vDup></dup></cobr><infAdic><infCpl>NOTA DE TESTE</infCpl></infAdic></infNFe></NFe>" +
             "<protNFe versao=\"3.10\"><infProt><tpAmb>1</tpAmb><verAplic>PR-v3</verAplic><chNFe>" + Chave + "</chNFe><dhRecbto>2015-10-01T10:01:00-03:00</dhRecbto><nProt>141150000012345</nProt>" +
             "<digVal>abc=</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
 
@@ -59,6 +69,7 @@
             Assert.Equal("2.28", inf.Det[0].Imposto.Cofins.CofinsAliq.vCOFINS);
             Assert.Equal("30.00", inf.Cobr.Dup[0].vDup);
             Assert.Equal("TRANSPORTES", inf.Transp.Transporta.xNome);
+            ConfereEntradasRepetidas(inf);
 
             ValidaXML2Class validar = new ValidaXML2Class();
             // Unlike the 2.00 test, the version here is passed as a literal and not read from
@@ -71,20 +82,54 @@
         [Fact]
         public void AssinaNFe310()
         {
-            NFe nfe = new nfeProc().carregarString(NFeProc310).nfeInf;
-            // Clearing the signature means the NotNull check below can only pass if Assinar
-            // creates a new one.
-            nfe.Signature = null;
-
-            // nfe is passed by ref, so the assertions below read whatever object the call leaves
-            // in the variable.
-            new AssinaturaDigital().Assinar(ref nfe, "infNFe", AmbienteFiscal.Certificado());
+            NFe nfe = NotaAssinada();
 
             Assert.NotNull(nfe.Signature);
             // Verification works on the XML produced by obterXML after signing, not on the
             // original string.
             Assert.True(AmbienteFiscal.AssinaturaConfere(nfe.obterXML()));
             Assert.Equal("PRODUTO ANTIGO", nfe.InfNFe.Det[0].Prod.xProd);
+            ConfereEntradasRepetidas(nfe.InfNFe);
+        }
+
+        // The angle brackets keep the short values from matching the base64 text of the signature.
+        [Theory]
+        [InlineData(">PRODUTO SEGUNDO<", ">PRODUTO TROCADO<")]
+        [InlineData(">L2<", ">L9<")]
+        [InlineData(">002<", ">003<")]
+        public void AlterarEntradaRepetidaInvalidaAAssinatura(string original, string alterado)
+        {
+            string xml = NotaAssinada().obterXML();
+
+            Assert.True(AmbienteFiscal.AssinaturaConfere(xml));
+            // Without the original text, Replace would leave the XML as it is.
+            Assert.Contains(original, xml);
+            Assert.False(AmbienteFiscal.AssinaturaConfere(xml.Replace(original, alterado)));
+        }
+
+        /// <summary>
+        /// Compares whole sequences, so a missing, extra or misplaced entry fails.
+        /// </summary>
+        private static void ConfereEntradasRepetidas(infNFe inf)
+        {
+            Assert.Equal(new[] { "PRODUTO ANTIGO", "PRODUTO SEGUNDO" }, inf.Det.Select(d => d.Prod.xProd));
+            Assert.Equal(new[] { "2.28", "3.04" }, inf.Det.Select(d => d.Imposto.Cofins.CofinsAliq.vCOFINS));
+            Assert.Equal(new[] { "L1", "L2" }, inf.Det[0].Prod.Rastro.Select(r => r.nLote));
+            Assert.Equal(new[] { "L3" }, inf.Det[1].Prod.Rastro.Select(r => r.nLote));
+            Assert.Equal(new[] { "30.00", "40.00" }, inf.Cobr.Dup.Select(d => d.vDup));
+        }
+
+        private static NFe NotaAssinada()
+        {
+            NFe nfe = new nfeProc().carregarString(NFeProc310).nfeInf;
+            // Clearing the signature means that any signature on the returned note was created by
+            // Assinar.
+            nfe.Signature = null;
+
+            // nfe is passed by ref, so the caller gets whatever object the call leaves in the
+            // variable.
+            new AssinaturaDigital().Assinar(ref nfe, "infNFe", AmbienteFiscal.Certificado());
+            return nfe;
         }
     }
 }
